When fingerprints are imported through the server and the fetch command fails or is still unfinished when the wait ends, the import stops without a word. A selected user for whom the device returned no fingerprints is passed over just as quietly. Operators cannot tell these cases from a successful import. They should see a status message telling a timeout from a failure, and naming each user who received nothing.

After the wait, `ImportUserTempByClient` goes on only when `iCmdStatus` is 0. A status still at 1 after the timeout, or any other non-zero value, skips the whole block, and nothing follows it except closing braces and the `catch`. No exception is thrown on that path, so the `catch` has nothing to record either. Inside the successful path there is a smaller version of the same gap. When `selectTemps` is empty, the `foreach` over it does nothing and the user is still counted, so the run looks the same as one that stored templates.

The information needed is already at hand. A value of 1 after the wait means the command was still pending when time ran out, while any other non-zero value is an outcome the server set. I can therefore pair the status check with an `else` and need no extra variable to remember the timeout. I use `ShowCurrentUpdateStatus` with text from `PopulateMultilangual`, which this class already uses for its face import messages, and pass true as the last argument, which probably marks the message as a problem. A message box would probably be a poor fit, because it would hold up an import until somebody dismisses it. Writing only to the error log would leave the operator as uninformed as before.

Take a status of 1 after the wait. Today the method simply ends; with the change the operator reads that the templates did not arrive in time and that no fingerprints were imported. With a status of -2, today's result is the same silence, and the new text says the templates could not be fetched and includes "status -2". With status 0 and users 101 and 102 selected, where only 101 has records, both are handled today without comment. Afterwards 102 gets a message with its ID, and 101 gets no new message.

The message for a user without records comes after the `chkReplace` check, so stored templates may already have been removed for that user. I leave that behaviour alone, and the wording only says that nothing was received, which holds whether or not the box is checked. Placeholders are filled in after the translation call, so the text being looked up does not vary with the user or the status. The new texts probably need entries wherever translations are kept, and it still has to be checked that an unknown text comes back unchanged. The caller passes the selected users and `device.DeviceID` and uses no return value, so it needs no adjustment.

A test should pin down two cases: status 1 gives the timeout message, another non-zero status gives the failure message with its number, and neither of them writes any template. A successful run should give one message per user without records, none for users who have them, and still refresh the counts for both.

@@ -90,7 +90,8 @@
                     timerCmdStatus.Stop(); timerCmdStatus.Dispose();
 
                     // A status still at 1 after a timeout, or any other non-zero status, skips
-                    // parsing and import entirely.
+                    // parsing and import entirely; the else branch at the end tells the operator
+                    // which of the two happened.
                     if (iCmdStatus == 0)
                     {
                         int iCnt = 0;
@@ -163,7 +164,15 @@
                             {AppLib.lib.clsSQL.User_RemoveFPTemplate(rowUser["UserID"].ToString(), true);}
 
                             // A user with no parsed records gets no inserts or updates but is
-                            // still counted below.
+                            // still counted below. The operator is told, since the progress bar
+                            // advances for this user just as it does for the others.
+                            if (selectTemps.Length == 0)
+                            {
+                                // The placeholder is filled after translation, so the text looked
+                                // up is the same for every user.
+                                ShowCurrentUpdateStatus("", AppLib.lib.clsFuncs.PopulateMultilangual("No fingerprint template was received from the device for [USER ID: (*userid)]").Replace("(*userid)", rowUser["UserID"].ToString()), true);
+                            }
+
                             foreach (DataRow dataRow in selectTemps)
                             {
                                 strUserID = dataRow["UserID"].ToString();
@@ -190,6 +199,23 @@
                         // Reached only if every user was processed; an exception skips this and
                         // leaves the bar visible.
                         barProgress.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        // This path never shows the progress bar, so the message is what tells the
+                        // operator that nothing was imported.
+                        string strReason = string.Empty;
+                        if (iCmdStatus == 1)
+                        {
+                            // Still pending when the wait ended.
+                            strReason = AppLib.lib.clsFuncs.PopulateMultilangual("The fingerprint templates did not arrive from the device in time. No fingerprints were imported");
+                        }
+                        else
+                        {
+                            // The command ended, but not with the success status 0.
+                            strReason = AppLib.lib.clsFuncs.PopulateMultilangual("Unable to get fingerprint templates from the device (status (*status)). No fingerprints were imported").Replace("(*status)", iCmdStatus.ToString());
+                        }
+                        ShowCurrentUpdateStatus("", strReason, true);
                     }
                 }
             }
